A reference taken from a channel or maths channel is frozen at the moment it is made. To bring it up to date today, the user has to make a second one, which lands at the end of the list under a new name, and then delete the first. Let an existing reference be taken again from the source it came from, keeping its name, its place in the list and its selection, with the samples, unit and axis the source has now. References loaded from a file, or whose source has been removed, cannot be retaken, and callers need to be able to ask beforehand.

Create takes the current entry for a source, builds a ReferenceWaveform from its samples, interval, unit and axis limits, adds it to References and selects it. After that nothing ties the reference to the source. The source name survives only as part of the text "Ref A", which is a label and not a link. When the source later gets new samples, the model has no means of saying "this one again".

The workaround is poor. Suppose A holds the samples 1, 2 and Create("A") gives "Ref A" at index 0. Then A is set to 3, 4. Under the present lines another Create("A") finds "Ref A" taken, so it produces "Ref A 2" at index 1 and selects that, while "Ref A" still holds 1, 2. With the new operation, Retake on the first reference leaves one entry, still "Ref A" at index 0, now built from 3, 4.

Removing first and creating afterwards is no better once there is more than one reference. With "Ref A" and "Ref B" in the list, removing "Ref A" and creating from A puts the new "Ref A" behind "Ref B", and a name that was not of the generated form would be gone altogether. Retake gives the fresh snapshot the old reference's current Name and writes it to the old index, so neither order nor name moves.

I need to remember where each reference came from. Parsing the name is tempting because Create builds it from the source, but a file could carry a reference called "Ref A" that never came from channel A, and a maths channel name may itself end in a space and a digit. A dictionary from reference to source name, private to the model, says exactly what is known. It also leaves ReferenceWaveform alone, which matters because that type can be loaded from a file and I do not want to touch what it stores.

The other choice is between overwriting the existing object and replacing it. I replace it. The model already builds references through the constructor and sets only AxisMin and AxisMax afterwards, and whether the samples can be changed on a live object still has to be checked. Replacing through the collection indexer also makes the ObservableCollection announce the change. The sheet populator drops tiles whose reference is no longer in References, so the old tile should go the same way as after a removal. The cost is that anything else adjusted on the old reference, probably through the properties panel, starts afresh; only the name is carried over.

Building the snapshot is now needed twice, so I move it into a private Snapshot method that takes the source and the name and records the origin. Create keeps its numbering loop, its null result for a source without data, and its add, select and raise steps, so existing callers of Create get what they get now.

The link has to end in the right places. Remove drops it along with the reference, behind a null check, because Dictionary.Remove throws on a null key where removing null from the collection does not. RemoveSource drops the links of every reference made from that source. Otherwise a deleted maths channel followed by a new one under the same name would let an old reference be retaken from a signal it never showed. The references themselves stay in the list.

CanRetake answers the question for a button and accepts null, since Selected can be null and is the natural argument. It asks that the reference is in References, which is public and could be altered directly, that it has a known origin, and that HasData holds for that origin. Retake returns null when CanRetake is false, in line with Create. It notes whether the reference was selected before it touches the collection, because a handler on the collection could change Selected during the replacement, and it raises Changed once at the end. A command in the view models still has to be wired to it separately.

A test should create from A, add a second reference, set A to new samples and retake the first. It should find the same count, index and name, the new axis limits, and the returned object in Selected if the old one was selected. Retaking an unselected reference must leave Selected alone. Further cases are a reference passed to Add, one whose source was removed and then set again under the same name, one already removed, and null: CanRetake is false and Retake returns null for each, with Changed not raised.

@@ -13,6 +13,9 @@
     {
         private readonly Dictionary<string, (double[] Samples, double SampleInterval, string Unit, double AxisMin, double AxisMax)> _sources =
             new Dictionary<string, (double[], double, string, double, double)>();
+
+        /// <summary>The source each reference was made from; references loaded from a file have none.</summary>
+        private readonly Dictionary<ReferenceWaveform, string> _origins = new Dictionary<ReferenceWaveform, string>();
 
         public ObservableCollection<ReferenceWaveform> References { get; } = new ObservableCollection<ReferenceWaveform>();
 
@@ -33,10 +36,14 @@
             RaiseChanged();
         }
 
-        /// <summary>Forgets a source that is gone (a deleted maths channel).</summary>
+        /// <summary>
+        /// Forgets a source that is gone (a deleted maths channel). References made from it stay,
+        /// but can no longer be retaken, even if a new source gets the same name.
+        /// </summary>
         public void RemoveSource(string name)
         {
             _sources.Remove(name);
+            foreach (var reference in _origins.Where(o => o.Value == name).Select(o => o.Key).ToList()) _origins.Remove(reference);
             SourceNames.Remove(name);
             RaiseChanged();
         }
@@ -47,13 +54,40 @@
         public ReferenceWaveform Create(string source)
         {
             if (!HasData(source)) return null;
-            var s = _sources[source];
             int n = 1;
             while (References.Any(r => r.Name == "Ref " + source + (n == 1 ? "" : " " + n))) n++;
-            var reference = new ReferenceWaveform("Ref " + source + (n == 1 ? "" : " " + n), s.Samples, s.SampleInterval, s.Unit) { AxisMin = s.AxisMin, AxisMax = s.AxisMax };
+            var reference = Snapshot(source, "Ref " + source + (n == 1 ? "" : " " + n));
             References.Add(reference);
             Selected = reference;
             RaiseChanged();
+            return reference;
+        }
+
+        /// <summary>Whether a reference was made from a source that is still there and has data.</summary>
+        public bool CanRetake(ReferenceWaveform reference) =>
+            reference != null && References.Contains(reference) && _origins.TryGetValue(reference, out var source) && HasData(source);
+
+        /// <summary>
+        /// Replaces a reference by a new snapshot of its source, with the same name and place in the list;
+        /// null when it cannot be retaken.
+        /// </summary>
+        public ReferenceWaveform Retake(ReferenceWaveform reference)
+        {
+            if (!CanRetake(reference)) return null;
+            bool wasSelected = Selected == reference;
+            var fresh = Snapshot(_origins[reference], reference.Name);
+            _origins.Remove(reference);
+            References[References.IndexOf(reference)] = fresh;
+            if (wasSelected) Selected = fresh;
+            RaiseChanged();
+            return fresh;
+        }
+
+        private ReferenceWaveform Snapshot(string source, string name)
+        {
+            var s = _sources[source];
+            var reference = new ReferenceWaveform(name, s.Samples, s.SampleInterval, s.Unit) { AxisMin = s.AxisMin, AxisMax = s.AxisMax };
+            _origins[reference] = source;
             return reference;
         }
 
@@ -67,6 +101,7 @@
         public void Remove(ReferenceWaveform reference)
         {
             References.Remove(reference);
+            if (reference != null) _origins.Remove(reference);
             if (Selected == reference) Selected = References.FirstOrDefault();
             RaiseChanged();
         }
